The chips for a player's other versions give no sign that they are being touched. Each one looks exactly the same under a finger as it does at rest, so it is hard to tell whether a tap landed or which chip it hit. Chips should look visibly darker while pressed, in their own colours, and keep their present look and behaviour otherwise.

Each chip gets its background in code: one gradient drawable running from the item's start colour to its end colour, with a corner radius of 5 pixels. That drawable has a single appearance for every view state, so Android has nothing different to draw when the chip becomes pressed. Assigning it also replaces whatever background the inflated layout may carry, so a pressed look defined there as a background would be lost as well. The gap has to be closed where the gradient is built.

The colours come from each version item, so a fixed selector resource cannot express them. I want the pressed look derived from the same two colours, which means building a state list in code with one gradient for the pressed state and one for everything else. A ripple would be the other natural choice, but it needs API 21, and the minimum version the app supports would still have to be checked. A state list works on any version, and it needs no touch handler that could interfere with the click that loads the chosen player.

A state list uses the first entry that matches, and an empty state set matches everything, so the pressed entry has to come first. With the order reversed the pressed gradient would never appear. Inside this namespace a bare Android.Resource would look in the app's own Android namespace, so the platform attribute needs the global prefix. Both gradients should come from one helper, so that direction and corner radius cannot drift apart and the chip does not change shape under the finger.

For the pressed shade I take three quarters of red, green and blue and leave alpha alone. A start colour of 200, 80, 40 is drawn as 200, 80, 40 today whether or not the chip is touched; afterwards it is still that at rest, and 150, 60, 30 while pressed. An opaque white end colour goes from 255 to 191 in each channel under integer division. A half-transparent colour keeps its transparency, so the pressed chip does not suddenly cover more of what lies behind it. The limit is a chip that is already black: zero stays zero, so a fully black gradient shows no difference. Since the colours are there to tell versions apart, that is probably rare, and I accept it rather than add a second rule for dark colours.

A test should pin down that a chip's background resolves to the original colours with no state set and to the darkened ones with the pressed state set, with alpha equal in both. It should also confirm that tapping still stores the chosen id in the arguments and loads that player, and that the label is still the rating. The loading path needs no change, because only the drawable handed to the chip differs.

@@ -161,16 +161,17 @@
             {
                 var startColor = otherVersionItem.GradientStartColor.ToAndroid();
                 var endColor = otherVersionItem.GradientEndColor.ToAndroid();
-                var gradient = new GradientDrawable(GradientDrawable.Orientation.TlBr,
-                    new int[] { (int) startColor, (int) endColor });
-                // Each chip gets its own top-left to bottom-right gradient from the item's two
-                // colours, with a corner radius of 5 pixels.
-                gradient.SetCornerRadius(5);
+                // The first matching state wins, so the pressed look has to be added before the
+                // empty state set, which matches everything.
+                var background = new StateListDrawable();
+                background.AddState(new int[] { global::Android.Resource.Attribute.StatePressed },
+                    CreateChipGradient(Darken(startColor), Darken(endColor)));
+                background.AddState(new int[0], CreateChipGradient(startColor, endColor));
 
                 var textView = (TextView) LayoutInflater.From(Activity).Inflate(Resource.Layout.view_player_card_revision,
                     _headerRevisionsContainer, false);
                 textView.Text = otherVersionItem.Rating;
-                textView.Background = gradient;
+                textView.Background = background;
                 // Each lambda captures its own otherVersionItem from the foreach, so every chip
                 // loads its own player.
                 textView.Click += (sender, e) =>
@@ -183,5 +184,21 @@
                 _headerRevisionsContainer.AddView(textView);
             }
         }
+
+        private static GradientDrawable CreateChipGradient(Color startColor, Color endColor)
+        {
+            // Each chip gets its own top-left to bottom-right gradient from the two colours, with
+            // a corner radius of 5 pixels.
+            var gradient = new GradientDrawable(GradientDrawable.Orientation.TlBr,
+                new int[] { (int) startColor, (int) endColor });
+            gradient.SetCornerRadius(5);
+            return gradient;
+        }
+
+        private static Color Darken(Color color)
+        {
+            // Three quarters of each colour channel; the transparency is left as it is.
+            return Color.Argb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+        }
     }
 }
